When a player opens a tower's encyclopedia sheet and clicks one of its upgrades, the sheet is replaced by the upgrade's and there is no way back. To see the first tower again they must close the panel and find it once more, which makes comparing a tower with its upgrades tedious. Let the player step back through the towers they came from, one at a time, with the Backspace key, and with an on-screen button where the panel has one assigned. A sheet opened afresh should start with nothing to return to.

Today an upgrade click ends in OpenUpgrade, which does nothing but hand the upgrade's stats to OpenTowerEncyclopediaPanel. That method begins by assigning this.tower, so the tower the player was reading is overwritten at once and nothing else in this path records it. The forward step exists and the backward step does not. Update is an empty method, so no key does anything on this panel from here either.

What is needed is a small history of the towers left behind. A single "previous tower" field would cover one click, but an upgrade's sheet can offer upgrades of its own, so a player can go two or more steps deep. A stack fits that exactly: each upgrade click pushes the tower being left, and each step back pops one. System.Collections.Generic is already imported, so Stack<TowerStats> costs nothing extra, and initialising it at its declaration means it is ready no matter when Start runs.

The harder question is where to record and where to forget. If OpenTowerEncyclopediaPanel itself pushed the current tower, stepping back through it would push again and the player would bounce between two sheets. If it never touched the history, a fresh open would inherit steps from an earlier visit. So I separate the two meanings: OpenTowerEncyclopediaPanel stays the public entry, clears the history and then calls a private ShowTower, which holds the filling code unchanged apart from the back button's visibility. OpenUpgrade and GoBack call ShowTower directly. GUIManager keeps a public reference to this panel, so other code probably opens it through there; the name and signature it would use stay as they are.

OpenUpgrade is public too, so it may be called while the panel is closed. In that case there is no sheet to come back to, and this.tower may be left from an earlier visit. I treat that call as a fresh open by checking the open flag and going through OpenTowerEncyclopediaPanel. Because a fresh open always clears the stack, ClosePanel does not need to know about the history at all.

Take tower A with upgrade B, and B with upgrade C. At present, opening A and clicking through to C leaves this.tower at C with no trace of A or B, and Backspace has no effect. With the history, the stack holds A after the first click and A, B after the second. The first Backspace pops B and shows it, the next pops A, and a third finds the stack empty and returns without doing anything. If the player steps back to B and then clicks C again, B is pushed once more, so the route stays truthful.

For input I want something that works without touching the scene, which is why Backspace is handled in Update. Unity calls Update only while the object is active, so the key is ignored when the panel is hidden. This relies on the legacy Input class being enabled in the project, and whether Backspace is already bound to something else while the game is paused still has to be checked. An on-screen button is easier to discover, so I also add an optional backButton reference. Scenes that have not assigned it must keep working, hence the null checks, both where Start wires it and where ShowTower sets its visibility. It appears only when there is somewhere to go back to.

Ordering matters for that visibility. OpenUpgrade pushes before calling ShowTower, and GoBack pops before ShowTower runs because the argument is evaluated first, so the count ShowTower reads already describes the sheet being shown. ShowTower also still calls OnPointerExit(null), so a tooltip from the sheet being left does not linger when stepping back. The header comment and the summary on OpenUpgrade describe the old re-entry into the same method, so both need rewording.

A test should pin the A, B, C walk in both directions, that stepping back on the first sheet changes nothing, that a fresh open after a deep walk starts empty, and that calling OpenUpgrade on a closed panel leaves no history. It should also run once with backButton unassigned and once with it set, checking that it is hidden on A and visible on B.

@@ -4,7 +4,8 @@
  * MouserPointerHandler for hover tooltips, registers the panel with GUIManager and hides it.
  * OpenTowerEncyclopediaPanel fills the icons, localized text, stats, costs and skill slots, but
  * pauses and darkens the background only when the panel is not already open. An upgrade button
- * re-enters the same method with that upgrade's stats. ClosePanel undoes the pause and the dark
+ * re-fills the sheet with that upgrade's stats and remembers the tower it came from, so that the
+ * back button or Backspace can return to it. ClosePanel undoes the pause and the dark
  * background, and the hover handlers choose a tooltip from the hovered object's name.
  */
 using I2.Loc;
@@ -111,6 +112,15 @@
     public bool open;
 
     /// <summary>
+    /// Optional. Shown only while there is a previous tower to return to.
+    /// </summary>
+    public Button backButton;
+    /// <summary>
+    /// Towers left behind by opening upgrades, the most recent on top. Emptied on every fresh open.
+    /// </summary>
+    private Stack<TowerStats> previousTowers = new Stack<TowerStats>();
+
+    /// <summary>
     /// Clearing open here makes the next OpenTowerEncyclopediaPanel pause the game and open the
     /// dark panel again.
     /// </summary>
@@ -133,6 +143,14 @@
         closePanel.onClick.AddListener(() => {
             ClosePanel();
         });
+
+        // Panels without a back button can still go back with the Backspace key.
+        if (backButton != null)
+        {
+            backButton.onClick.AddListener(() => {
+                GoBack();
+            });
+        }
 
         towerUpgrades = new List<string>();
 
@@ -187,16 +205,44 @@
     }
 
     /// <summary>
-    /// Re-fills the same panel with the upgrade's stats. Because open is already true, this adds no
-    /// second pause and no second dark panel.
+    /// Re-fills the same panel with the upgrade's stats and remembers the tower being left. Because
+    /// open is already true, this adds no second pause and no second dark panel. With the panel
+    /// closed it is a fresh open.
     /// </summary>
     public void OpenUpgrade(TowerStats tower)
     {
-        this.OpenTowerEncyclopediaPanel(tower);
+        if (!open)
+        {
+            this.OpenTowerEncyclopediaPanel(tower);
+            return;
+        }
+
+        previousTowers.Push(this.tower);
+        ShowTower(tower);
+    }
+
+    /// <summary>
+    /// Returns to the tower whose upgrade was opened last. Does nothing on the first tower.
+    /// </summary>
+    public void GoBack()
+    {
+        if (previousTowers.Count == 0)
+            return;
+
+        ShowTower(previousTowers.Pop());
     }
 
     public void OpenTowerEncyclopediaPanel(TowerStats tower)
     {
+        previousTowers.Clear();
+        ShowTower(tower);
+    }
+
+    private void ShowTower(TowerStats tower)
+    {
+        if (backButton != null)
+            backButton.gameObject.SetActive(previousTowers.Count > 0);
+
         this.tower = tower;
         // Clears any tooltip left over from the previous tower. The exit handler ignores its
         // argument, so null is accepted.
@@ -579,5 +625,8 @@
 
     private void Update()
     {
+        // Runs only while the panel is active, so the key is ignored when it is hidden.
+        if (Input.GetKeyDown(KeyCode.Backspace))
+            GoBack();
     }
 }
